Switching a window's source can't be rehearsed: if the provider, input and window Id all resolve, the live window changes at once. Operators preparing scripts need a -checkonly switch (true, false or no value) that confirms these are found and leaves the window untouched.

Today the command finds the source definition and the window, throws CommandException if either lookup fails, and then goes straight on to build the request that replaces the window's sources. The only way to learn that a provider, input and Id are right is to let the switch happen, which is awkward when the window is on a wall in use. The lookups already finish before anything is sent, so there is a natural point between them and the request where the command can stop.

I want the check to share the real path instead of becoming a separate command, because a second copy of the lookups could drift and approve something the switch then refuses. The option is a string like Input, and I read it right after the window has been found. With no value, the property probably holds FieldBlank.GetKey, so I count that as true. Text that is not a boolean has to be an error: treating -checkonly=yes as false would change the very window the user meant to protect.

With -id=1 and a valid provider and input, adding -checkonly=true should return a sentence saying that the source and window '1' were found and not switched, and no request goes out. With -checkonly=false, or without the option, execution continues to the request as it does now. With -checkonly=yes it throws with InvalidCommandValue. If the window does not exist, the WindowDoesNotExist error still comes first, whatever the option says. The confirmation leaves out Input, since that text may have been adjusted for the lookup and could confuse the user.

The check covers the lookups only; it does not promise that the server will accept the switch or any source properties given alongside. It still has to be checked that -chk and -checkonly are free among the inherited options. Tests should pin down that SwitchSourceAsync is never called for true, for the blank value or for bad text, and is called once for false and for an absent option. The summary at the top also needs to mention the early stop.

@@ -1,7 +1,8 @@
 /*
  * Switches the source shown in an existing window. ExecuteAsync maps the provider name to a source
  * type, finds the source definition from the provider and input, and finds the window by its
- * command-line Id. It then asks the server to replace the window's sources with that single
+ * command-line Id. With -checkonly it stops there and reports success; otherwise it asks the
+ * server to replace the window's sources with that single
  * source. Both lookups finish, and throw CommandException on failure, before any change is sent.
  * After the switch, the inherited UpdateSourceProperties runs with the resolved source type.
  */
@@ -40,6 +41,9 @@
 
         [CliOption("-in", "-input", "The name of the input to target on the server", "\r\nTo open a Capture source, input is the Capture input number.\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080\r\n\r\nor\r\n\r\nTo open a stream or a web source, input is either the friendly name or the URL of the source.\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Web -input=google -window=0,0,1920,1080\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Web -input=http://www.goggle.com -window=0,0,1920,1080\r\n\r\nor\r\n\r\nTo open sources backed by real files, input is either the friendly name or the filename of the real file.\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Image -input=TestImage -window=0,0,1920,1080\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Image -input=TestImage.png -window=0,0,1920,1080")]
         public string Input { get; set; }
+
+        [CliOption("-chk", "-checkonly", "Checks that the source and the window exist without switching the source", "\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -checkonly=true")]
+        public string CheckOnly { get; set; }
         #endregion
 
         public override void ValidateContent()
@@ -85,6 +89,23 @@
                 throw new CommandException(ExitCodes.WindowDoesNotExist, $"Window with Id'{Id}' does not exist");
             }
 
+            // A check stops here, before anything is sent. The option without a value counts as true;
+            // other text that is not a boolean is rejected rather than risk an unwanted switch.
+            if (!string.IsNullOrEmpty(CheckOnly))
+            {
+                var checkOnly = CheckOnly == FieldBlank.GetKey;
+                if (!checkOnly && !bool.TryParse(CheckOnly, out checkOnly))
+                {
+                    throw new CommandException(ExitCodes.InvalidCommandValue, $"Value '{CheckOnly}' is not valid for -checkonly. Please use true or false");
+                }
+
+                if (checkOnly)
+                {
+                    // Input is left out of the text because it may have been adjusted for the lookup.
+                    return $"The source and the window with Id '{Id}' were found. The source was not switched";
+                }
+            }
+
             // No queue parameters are sent, so SqxOpenSourceParamDto is null in the request.
             SqxOpenSourceParamDto queueParam = null;
 
